The rule that turns an animation name and a level into a dictionary key is written out separately where animations are registered and where they are looked up, so changing one without the other would silently break lookups. Define the rule once. Also simplify the key cache lookup, which stores its per-level dictionary again on every call. Keys and results must stay exactly as they are.

Registration builds its key as _animation.name + _containerIndex, and the lookup side builds its own as id + level. They agree only because both happen to concatenate in the same order with no separator. Nothing ties them together: if someone added a separator on one side, the code would still compile, animations would still be registered, and every lookup by id and level would simply miss. The comment above the registration line already explains that "Run" in container 1 has to become "Run1" for the lookup to find it, so this is one rule that deserves one definition.

The cache code around the second concatenation is also harder to read than its job requires. It ignores the result of TryGetValue on dictCache, tests the out value for null, creates a dictionary if needed, and then assigns it back to dictCache[level] whether or not it was new. A comment has to explain that write, which only matters the first time a level is seen. Storing the inner dictionary at the moment it is created makes the unconditional write and its comment unnecessary.

The tempting shortcut is to have registration call the cached lookup method directly. I don't want that, because that method returns null for an empty id, whereas registration today accepts an empty name: in container 0 it yields the key "0". Passing null to animations.Add would throw instead. A small private static method that only joins the two values keeps that case as it is, and leaves the empty-id guard on the lookup side where it belongs. It also avoids filling the cache with names nobody has asked for yet.

Take id "Run" and level 1. Under the present lines the first call finds no inner dictionary, creates one, stores "Run1" in it and writes it to dictCache[1]; a second call finds "Run1" but still writes the same dictionary back. Under the new lines the first call does the same work and returns "Run1", while the second only performs two reads and returns the same string. Registering "Run" from container 1 gives "Run1" before and after, and the renamed animation is still "Run - Run1", since the key is still computed before the name is reassigned.

The format itself must not move, because Unit passes _id + level straight to SetAlpha and Fade as a finished key. That also means an existing ambiguity stays: "Run1" at level 0 and "Run" at level 10 both join to "Run10", and resolving that would require changing callers too. A test should pin that an animation registered from the second container is found by bare name with level 1 and by the full key, that asking twice gives the same result, that two levels of one id stay distinct, and that an empty id still finds nothing.

@@ -54,7 +54,7 @@
                 // The key uses the name before renaming; for example, "Run" in container 1 becomes
                 // "Run1", which GetAnimation("Run", 1) finds. A repeated name in the same
                 // container makes Add throw.
-                string _id = _animation.name + _containerIndex;
+                string _id = BuildAnimationKey(_animation.name, _containerIndex);
                 _animation.SetActive(false);
                 _animation.name = _animation.name + " - " + _id;
 				animations.Add(_id, _animation);
@@ -89,21 +89,25 @@
         if (string.IsNullOrEmpty(id))
             return null;
         
-        Dictionary<string, string> targetDict = null;
-        dictCache.TryGetValue(level, out targetDict);
-        if (targetDict == null)
-            targetDict = new Dictionary<string, string>();
-
-        string cached = null;
-        if (!targetDict.TryGetValue(id, out cached))
-            targetDict[id] = cached = id + level;
-
-        // Writing the inner dictionary back is needed when it was created just above; otherwise it
-        // would be lost.
-        dictCache[level] = targetDict;
-
+        Dictionary<string, string> levelCache;
+        if (!dictCache.TryGetValue(level, out levelCache))
+            dictCache[level] = levelCache = new Dictionary<string, string>();
+
+        string cached;
+        if (!levelCache.TryGetValue(id, out cached))
+            levelCache[id] = cached = BuildAnimationKey(id, level);
 
         return cached;
+    }
+
+    /// <summary>
+    /// Joins an animation name and its container index into the key used by the animations
+    /// dictionary. Registration and lookup both go through here. Callers that pass a full key
+    /// build it the same way, so the format must not change on its own.
+    /// </summary>
+    private static string BuildAnimationKey(string id, int level)
+    {
+        return id + level;
     }
 
     /// <summary>
